The type identification list only explains in comments how untagged types relate to their time-tagged forms. Plain commands 45 to 51 pair with codes 13 higher, the test command pairs with 107, and monitor types 1 to 15 pair with 30 to 37. Nothing in code expresses these pairs. Anyone who needs the time-tagged form of a type has to work out the numbers and cast them by hand, and that easily gives a wrong member or a number with no member. I want a supported way to go from an untagged type to its 7-byte time-tagged form and back, with a clear answer when no pair exists.

Today the enum only lists codes with their numbers, a Description, for many M_ members a Class attribute and, for 58 to 64 and 107, a ProtocolSpecific tag. The relations between the codes exist only in the summary comments. The comment above C_SC_TA_1 says each time-tagged command is its plain code plus 13, and gives C_SC_NA_1 at 45 against C_SC_TA_1 at 58. The comment above C_TS_TA_1 notes that it is declared out of order at 107. The comment on the 30 to 40 block says these are the 7-byte time-tagged forms. None of this is available to code. A caller who holds a plain command and wants to send its time-tagged form has to repeat the arithmetic from the comment.

That arithmetic does not hold across the list. Adding 13 works for 45 to 51. For C_TS_NA_1 at 104 it gives 117, and the parameter comment already says 114 to 119 have no member, so the cast produces a value with no name. For monitor types the rule is different again. M_SP_NA_1 at 1 plus 13 gives 14, which is M_ME_TC_1, a real member of a completely unrelated type. The caller gets no error at all. The correct 7-byte form of M_SP_NA_1 is M_SP_TB_1 at 30, and the 30 to 37 block follows the odd codes 1 to 15 in order, so the step there is neither constant nor 13.

So the feature is two extension methods on TypeIdentification, defined in a small static class in the same file and namespace. ToTimeTagged takes an untagged type and returns its 7-byte time-tagged form. ToUntagged goes the other way. Both return M_Not_Defined when the given type has no partner. That value is 0, the enum's default, and it already means "no type" in this list. So it is a natural answer for "no pair", and it spares callers an exception path for what is an ordinary question.

I write the pairs as explicit switch cases instead of arithmetic. The arithmetic the file hints at needs three different rules: plus 13 for 45 to 51, plus 3 for 104, and 30 + (n − 1) / 2 for the odd monitor codes. Each rule needs range checks around it, and the gaps at 22 to 29 and 41 to 44 would have to be excluded by hand. A switch lists sixteen pairs in each direction, one per line, in the same explicit style as the enum itself. Any value with no case falls through to default. That covers unnamed numbers obtained by casting, such as (TypeIdentification)52, without extra checks.

I also considered putting the pairing into a new attribute on each member, next to Class and ProtocolSpecific. That would spread the information across the declarations, but it needs a new attribute type and reflection to read it at run time. It also touches how the attributes elsewhere in the program are probably read. Keeping the pairs in plain code here leaves the attributes and the enum members exactly as they are. The XmlType name TypeIdent101 and every numeric value stay unchanged, so serialized data is not affected.

The scope is deliberately untagged against 7-byte time-tagged. The 3-byte forms M_SP_TA_1 to M_IT_TA_1 at the even codes 2 to 16 are a separate encoding, not the counterpart of the 7-byte forms. If I mapped them as well, the two methods would stop being exact inverses: both M_SP_NA_1 and M_SP_TA_1 would lead to M_SP_TB_1. So ToTimeTagged(M_SP_TA_1) and ToUntagged(M_SP_TA_1) both give M_Not_Defined. The protection equipment forms M_EP_TD_1 to M_EP_TF_1 at 38 to 40 have no untagged form in the list, so ToUntagged gives M_Not_Defined for them as well. The same holds for M_PS_NA_1, M_ME_ND_1, M_EI_NA_1, the other commands from 100 to 106 apart from 104, and the parameter and file codes.

Two example inputs show the difference. Take C_SC_NA_1. Today a caller following the comment computes 45 + 13 = 58, which happens to be C_SC_TA_1. With the new code, ToTimeTagged(C_SC_NA_1) gives C_SC_TA_1 directly, and ToUntagged(C_SC_TA_1) gives C_SC_NA_1. Now take M_SP_NA_1. The same hand arithmetic gives 14, M_ME_TC_1, a wrong but valid member. The new ToTimeTagged(M_SP_NA_1) gives M_SP_TB_1, and ToUntagged(M_SP_TB_1) gives M_SP_NA_1. For C_TS_NA_1 the hand rule yields the unnamed 117. The new method yields C_TS_TA_1, and ToUntagged(C_TS_TA_1) yields C_TS_NA_1.

Edge cases follow from the switch shape. M_Not_Defined has no case, so both methods map it to itself, which is harmless. A type that is already time-tagged gives M_Not_Defined from ToTimeTagged rather than itself. That is consistent with the question the method answers, and callers can check for M_Not_Defined. Both methods are pure and allocate nothing, so there is no concern about calling them often.

Several comments need updating so they describe the new behaviour correctly. The file header gains a sentence saying that the pairs are available through the extension methods at the end. The command summary at 45 notes which commands have a time-tagged form. The 30 to 40 summary states how 30 to 37 line up with the odd codes 1 to 15 and that 38 to 40 have no untagged form. The plus-13 summary says the methods follow that rule. The C_TS_TA_1 summary says it pairs with C_TS_NA_1 at 104, three below it rather than thirteen. These comments already sit above the relevant members, so the mapping is documented in the same places where a reader looks for the numbers.

A test should pin down the round trip for all sixteen pairs: ToUntagged(ToTimeTagged(x)) equals x for each untagged type, and ToTimeTagged(ToUntagged(y)) equals y for each tagged one. It should check that M_SP_TA_1, M_EP_TD_1, M_PS_NA_1, C_IC_NA_1 and F_DR_TA_1 give M_Not_Defined in both directions. It should also check that an unnamed cast value such as 52 or 117 gives M_Not_Defined. A last check that the numeric values and the XmlType name are unchanged guards the stored format.

Nothing outside this file has to change. The methods are extension methods in the BaseData.Iec101 namespace, so any code that already uses TypeIdentification through that namespace can call them without a new import. Existing uses of the enum behave exactly as before.

@@ -3,7 +3,8 @@
  * XML type name TypeIdent101. Every M_ member except M_Not_Defined carries a Class attribute, and
  * the codes 58 to 64 and 107 carry a ProtocolSpecific tag naming IEC 60870-5-104. The members are
  * not declared in numeric order, and many numbers between them have no member, so casting such a
- * number gives a value with no name.
+ * number gives a value with no name. The untagged monitor types and commands that have a 7-byte
+ * time-tagged form can be turned into it and back with the extension methods at the end of this file.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,8 @@
 		[Class( ClassType.Class2 )][Description("Measurand value, Normalized w/o Quality")] M_ME_ND_1 = 21,
 		/// <summary>
 		/// Codes 30 to 40 are the 7-byte time-tagged forms, all Class1; 41 to 44 have no member.
+		/// Codes 30 to 37 pair with the odd untagged types 1 to 15 in order, so M_SP_NA_1 (1) pairs
+		/// with M_SP_TB_1 (30) and M_IT_NA_1 (15) with M_IT_TB_1 (37); 38 to 40 have no untagged form.
 		/// </summary>
 		[Class( ClassType.Class1 )][Description("Single-Point Time Tagged (7 byte)")] M_SP_TB_1 = 30,
 		[Class( ClassType.Class1 )][Description("Double-Point Time Tagged (7 byte)")] M_DP_TB_1 = 31,
@@ -66,7 +69,8 @@
 		[Class( ClassType.Class1 )][Description("Packed Output Circuit Info of Protection Equipment (7 byte)")] M_EP_TF_1 = 40,
 		
 		/// <summary>
-		/// The command types from 45 on carry no Class attribute.
+		/// The command types from 45 on carry no Class attribute. Those from 45 to 51 and C_TS_NA_1
+		/// (104) have a time-tagged form; the other commands do not.
 		/// </summary>
 		[Description("Single Command")] C_SC_NA_1 = 45,
 		[Description("Double Command")] C_DC_NA_1 = 46,
@@ -82,6 +86,7 @@
 		/// <summary>
 		/// Each time-tagged command code is its plain command code from 45 to 51 plus 13; for
 		/// example, C_SC_NA_1 is 45 and C_SC_TA_1 is 58, and C_BO_NA_1 is 51 and C_BO_TA_1 is 64.
+		/// ToTimeTagged and ToUntagged follow this rule for these seven pairs.
 		/// </summary>
 		[Description("Single Command Time Tagged" ), ProtocolSpecific( "IEC 60870-5-104" )] C_SC_TA_1 = 58,
 		[Description("Double Command Time Tagged" ), ProtocolSpecific( "IEC 60870-5-104" )] C_DC_TA_1 = 59,
@@ -93,7 +98,8 @@
 
 		/// <summary>
 		/// C_TS_TA_1 is declared here at 107, ahead of 70; Enum.GetValues still sorts by value and
-		/// places it after C_CD_NA_1 at 106.
+		/// places it after C_CD_NA_1 at 106. It pairs with C_TS_NA_1 at 104, which is 3 below it
+		/// and not 13.
 		/// </summary>
 		[Description("Test Command Time Tagged" ), ProtocolSpecific( "IEC 60870-5-104" )] C_TS_TA_1 = 107,
 
@@ -127,4 +133,68 @@
 		[Description("Segment")] F_SG_NA_1 = 125,
 		[Description("Directory")] F_DR_TA_1 = 126,
 	}
+
+	/// <summary>
+	/// Pairs each untagged monitor type or command with its 7-byte time-tagged form. Types with no
+	/// such pair, such as the 3-byte time-tagged forms, M_EP_TD_1 to M_EP_TF_1 or a number with
+	/// no member, give M_Not_Defined.
+	/// </summary>
+	public static class TypeIdentificationTimeTag
+	{
+		/// <summary>
+		/// Returns the 7-byte time-tagged form of an untagged type, for example M_SP_TB_1 for
+		/// M_SP_NA_1 and C_SC_TA_1 for C_SC_NA_1, or M_Not_Defined if there is none.
+		/// </summary>
+		public static TypeIdentification ToTimeTagged( this TypeIdentification type )
+		{
+			switch( type )
+			{
+				case TypeIdentification.M_SP_NA_1: return TypeIdentification.M_SP_TB_1;
+				case TypeIdentification.M_DP_NA_1: return TypeIdentification.M_DP_TB_1;
+				case TypeIdentification.M_ST_NA_1: return TypeIdentification.M_ST_TB_1;
+				case TypeIdentification.M_BO_NA_1: return TypeIdentification.M_BO_TB_1;
+				case TypeIdentification.M_ME_NA_1: return TypeIdentification.M_ME_TD_1;
+				case TypeIdentification.M_ME_NB_1: return TypeIdentification.M_ME_TE_1;
+				case TypeIdentification.M_ME_NC_1: return TypeIdentification.M_ME_TF_1;
+				case TypeIdentification.M_IT_NA_1: return TypeIdentification.M_IT_TB_1;
+				case TypeIdentification.C_SC_NA_1: return TypeIdentification.C_SC_TA_1;
+				case TypeIdentification.C_DC_NA_1: return TypeIdentification.C_DC_TA_1;
+				case TypeIdentification.C_RC_NA_1: return TypeIdentification.C_RC_TA_1;
+				case TypeIdentification.C_SE_NA_1: return TypeIdentification.C_SE_TA_1;
+				case TypeIdentification.C_SE_NB_1: return TypeIdentification.C_SE_TB_1;
+				case TypeIdentification.C_SE_NC_1: return TypeIdentification.C_SE_TC_1;
+				case TypeIdentification.C_BO_NA_1: return TypeIdentification.C_BO_TA_1;
+				case TypeIdentification.C_TS_NA_1: return TypeIdentification.C_TS_TA_1;
+				default: return TypeIdentification.M_Not_Defined;
+			}
+		}
+
+		/// <summary>
+		/// Returns the untagged form of a 7-byte time-tagged type, for example M_SP_NA_1 for
+		/// M_SP_TB_1 and C_TS_NA_1 for C_TS_TA_1, or M_Not_Defined if there is none.
+		/// </summary>
+		public static TypeIdentification ToUntagged( this TypeIdentification type )
+		{
+			switch( type )
+			{
+				case TypeIdentification.M_SP_TB_1: return TypeIdentification.M_SP_NA_1;
+				case TypeIdentification.M_DP_TB_1: return TypeIdentification.M_DP_NA_1;
+				case TypeIdentification.M_ST_TB_1: return TypeIdentification.M_ST_NA_1;
+				case TypeIdentification.M_BO_TB_1: return TypeIdentification.M_BO_NA_1;
+				case TypeIdentification.M_ME_TD_1: return TypeIdentification.M_ME_NA_1;
+				case TypeIdentification.M_ME_TE_1: return TypeIdentification.M_ME_NB_1;
+				case TypeIdentification.M_ME_TF_1: return TypeIdentification.M_ME_NC_1;
+				case TypeIdentification.M_IT_TB_1: return TypeIdentification.M_IT_NA_1;
+				case TypeIdentification.C_SC_TA_1: return TypeIdentification.C_SC_NA_1;
+				case TypeIdentification.C_DC_TA_1: return TypeIdentification.C_DC_NA_1;
+				case TypeIdentification.C_RC_TA_1: return TypeIdentification.C_RC_NA_1;
+				case TypeIdentification.C_SE_TA_1: return TypeIdentification.C_SE_NA_1;
+				case TypeIdentification.C_SE_TB_1: return TypeIdentification.C_SE_NB_1;
+				case TypeIdentification.C_SE_TC_1: return TypeIdentification.C_SE_NC_1;
+				case TypeIdentification.C_BO_TA_1: return TypeIdentification.C_BO_NA_1;
+				case TypeIdentification.C_TS_TA_1: return TypeIdentification.C_TS_NA_1;
+				default: return TypeIdentification.M_Not_Defined;
+			}
+		}
+	}
 }
